On the printer discovery page, each printer's model and location are held to a single line and cut off at the end. When two printers have long names or locations that differ only in their last words, staff see identical rows and may select the wrong printer. Tapping a printer row should unfold its full model and location text, and tapping it again should fold it back. Only one row should be unfolded at a time, and leaving the page should fold it again. Untouched rows and the select button should look and work as they do today.

Each printer row has two labels, one bound to `Model` and one to `Location`. Both are created with `MaxLines = 1` and `LineBreakMode.TailTruncation`, so anything wider than the star column ends in an ellipsis. Nothing in the row lets a person see the rest. The only interactive element is the select button, and pressing that already commits to the printer, which is too late to discover it was the wrong one.

The end of the text is the worst part to lose. Take two printers whose `Location` values are "Building C, second floor, check-in desk beside the east lift" and "Building C, second floor, check-in desk beside the west lift". On a narrow screen both labels cut off before the word that tells them apart. If the models match too, the two rows look the same, and the choice is a guess.

The simplest answer would be to drop the limit and always wrap. I do not want that, because the list is something people scan, and one long location would make its row several lines tall for everyone, including those who never needed the extra words. Moving the ellipsis to the middle or the head is just as weak: it only changes which words disappear. Unfolding on demand keeps the compact list and still gives access to the full text.

So a tap on the row becomes the way to unfold it. I attach a `TapGestureRecognizer` to the grid and not to each label, because model and location belong together and a tap on either should open both. The button remains a separate control inside that grid, with its `SelectCommand` and parameter bindings as they are, and it should take its own presses, so selecting a printer should not also toggle the row. That is native touch behaviour, so I would confirm it on a device for each supported platform.

Unfolding has to change two properties. Switching only the line break mode to `WordWrap` would still leave `MaxLines` at 1, and lifting only the line limit would leave tail truncation in charge. I therefore set `WordWrap` and clear `MaxLines`, which returns it to the `Label` default, meaning no limit. Folding restores `TailTruncation` and a limit of 1, exactly the pair the labels start with today.

Because the folded look is now needed both at creation and after a second tap, I want it written in one place. The two label blocks are identical apart from binding path, colour key and grid row, so a small helper builds either one and puts it into the folded state through the same method that later toggles it. The font lookup, the size of 18 and the `NightRider` and `DimGray` colours carry over, so an untouched row looks the same as before.

The page remembers the unfolded grid in a field. On a tap I first note whether the tapped row is the remembered one, then fold whatever is open, and only unfold the tapped row if it was not the one just closed. The comparison has to come before the fold, since folding clears the field; done the other way round, a second tap would find no remembered row and open the same one again.

With the two locations above, here is how it plays out. Today, tapping the text of the east lift row does nothing, and its label stays at one line with an ellipsis. With the new behaviour the first tap gives its labels `WordWrap` and no line limit, so "east lift" appears on a wrapped line. Tapping the west lift row then folds the first and opens the second, and tapping the west lift row again leaves both folded.

A short row is the dull case: "Desk 2" fits on one line, so unfolding it changes nothing on screen. It still counts as the open row, which means tapping it folds any other. I accept that, because working out whether text is really truncated would need measuring against the platform's rendering, and the result of skipping it is harmless.

The layout needs little else. Both text rows in the grid are meant to size to their content, so the row grows with the wrapped labels. The button spans both rows and is centred vertically, so it stays in the middle of the taller block. The comment there talks about sitting level with two text lines, which stops being accurate once a label can wrap, so I reword it.

Leaving the page folds the open row in `OnViewDisappearing`, next to the busy indicator reset and the snackbar controller call. When someone comes back, the list starts compact again. If nothing is open the method returns at once, so a plain visit to the page does no additional work. If the list replaces its rows while one is open, the field points to a grid that is no longer displayed until the next tap or departure; folding that grid only sets properties on a detached view, so it does no harm.

Callers should not notice any of this. The generated part of the page constructs `PrinterItemTemplateLoader`, sets its `root` to the page and passes `LoadDataTemplate` to a `DataTemplate`; that class keeps its name and place. The template factory still returns a grid, and the tap handler captures that particular grid, so each row toggles itself. The field lives on the page, so "one at a time" applies to that page's list.

A test should pin down the toggle sequence on two rows: both start with `TailTruncation` and a limit of 1, tapping the first puts both its labels in `WordWrap` with the default `MaxLines`, tapping the second returns the first to its starting values, and a repeated tap leaves none open. A further case should open a row, make the page disappear and check that it is folded. It is also worth asserting that the tap alone never runs `SelectCommand`, since the point of the feature is to read before choosing.

@@ -2,7 +2,8 @@
  * Code-behind for the printer discovery page. It creates a snackbar controller on the page's main
  * layout. It ties both that controller and a busy indicator to the page appearing and
  * disappearing. It also builds the printer row and separator visuals in code, reading fonts and
- * colours from page resources first and application resources second.
+ * colours from page resources first and application resources second. Tapping a printer row
+ * unfolds its cut-off model and location text, for one row at a time.
  */
 using DalnoZa.Resources;
 using DalnoZa.Views.Shared.Snackbars;
@@ -14,6 +15,9 @@
     public partial class PrinterDiscoveryView : BaseView
     {
         private readonly SnackbarController _snackBarController;
+
+        // The row whose text is currently shown in full, or null when every row is folded.
+        private Grid _expandedPrinterRow;
 
         public PrinterDiscoveryView()
         {
@@ -38,6 +42,8 @@
             base.OnViewDisappearing();
             IsSearchingBusyIndicator.IsAppeared = false;
             _snackBarController.OnViewDisappearing();
+            // Coming back to the page starts from the compact list again.
+            CollapseExpandedPrinterRow();
         }
 
         private object FindResource(string key)
@@ -67,30 +73,9 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var modelLabel = new Label
-                {
-                    MaxLines = 1,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    FontFamily = (string)FindResource("LatoRegularFontStyle"),
-                    FontSize = 18,
-                    TextColor = (Color)FindResource("NightRider")
-                };
                 // Binding paths resolve against the row's BindingContext, the printer item.
-                modelLabel.SetBinding(Label.TextProperty, "Model");
-                Grid.SetRow(modelLabel, 0);
-                grid.Children.Add(modelLabel);
-
-                var locationLabel = new Label
-                {
-                    MaxLines = 1,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    FontFamily = (string)FindResource("LatoRegularFontStyle"),
-                    FontSize = 18,
-                    TextColor = (Color)FindResource("DimGray")
-                };
-                locationLabel.SetBinding(Label.TextProperty, "Location");
-                Grid.SetRow(locationLabel, 1);
-                grid.Children.Add(locationLabel);
+                grid.Children.Add(CreatePrinterTextLabel("Model", "NightRider", 0));
+                grid.Children.Add(CreatePrinterTextLabel("Location", "DimGray", 1));
 
                 var selectButton = new Button
                 {
@@ -110,12 +95,75 @@
                 selectButton.SetBinding(Button.CommandProperty, "SelectCommand");
                 selectButton.SetBinding(Button.CommandParameterProperty, ".");
                 Grid.SetColumn(selectButton, 1);
-                // Spanning both rows lets the centred button sit level with both text lines.
+                // Spanning both rows keeps the button centred beside the text, however many lines
+                // the labels take when the row is unfolded.
                 Grid.SetRowSpan(selectButton, 2);
                 grid.Children.Add(selectButton);
 
+                // The recognizer sits on the grid so that a tap on either label unfolds both.
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, args) => TogglePrinterRow(grid);
+                grid.GestureRecognizers.Add(tapRecognizer);
+
                 return grid;
             });
+        }
+
+        private Label CreatePrinterTextLabel(string textPath, string colorKey, int row)
+        {
+            var label = new Label
+            {
+                FontFamily = (string)FindResource("LatoRegularFontStyle"),
+                FontSize = 18,
+                TextColor = (Color)FindResource(colorKey)
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            Grid.SetRow(label, row);
+            SetPrinterLabelExpanded(label, false);
+            return label;
+        }
+
+        private void TogglePrinterRow(Grid row)
+        {
+            // Compared before collapsing, because collapsing forgets the expanded row.
+            var wasExpanded = row == _expandedPrinterRow;
+            CollapseExpandedPrinterRow();
+            if (wasExpanded)
+                return;
+            SetPrinterRowExpanded(row, true);
+            _expandedPrinterRow = row;
+        }
+
+        private void CollapseExpandedPrinterRow()
+        {
+            if (_expandedPrinterRow == null)
+                return;
+            SetPrinterRowExpanded(_expandedPrinterRow, false);
+            _expandedPrinterRow = null;
+        }
+
+        private static void SetPrinterRowExpanded(Grid row, bool expanded)
+        {
+            foreach (var child in row.Children)
+            {
+                if (child is Label label)
+                    SetPrinterLabelExpanded(label, expanded);
+            }
+        }
+
+        private static void SetPrinterLabelExpanded(Label label, bool expanded)
+        {
+            if (expanded)
+            {
+                label.LineBreakMode = LineBreakMode.WordWrap;
+                // The default of MaxLines sets no limit.
+                label.ClearValue(Label.MaxLinesProperty);
+            }
+            else
+            {
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                label.MaxLines = 1;
+            }
         }
 
         private sealed class PrinterItemTemplateLoader
